The two static Create overloads in ActivityFactory each carry their own copy of the code that reads the ModelObject attribute from the requested type. The copies already differ in how they convert the result, and only one explains the inheritance and first-one-wins rules. The overload that wraps an existing activity also mixes its name check with low-level reflection. Please tidy this so the attribute rule lives in one place and each overload reads as a short sequence of steps. Nothing may change for callers: same signatures, same results, same exceptions and same message texts.

Both static Create overloads start, after their null check, by asking typeof(TActivity) for its ModelObjectAttribute instances with the inherit argument set to true, testing attributes.Length > 0, and taking element 0. That is one rule, namely which attribute identifies an activity type, written out twice. If someone ever changes it, say to stop accepting inherited attributes, they have to find and change both copies, and nothing in the code reminds them to.

The copies have already started to drift. The one that takes a machineDataService converts the element with "as ModelObjectAttribute", while the one that takes an existing activity uses a direct cast. The comment explaining that inherited attributes count, and that only the first of several is read, sits on the first copy only. The different conversions do no harm today, because GetCustomAttributes filtered by ModelObjectAttribute returns only instances of that type, but a reader has to work that out before being sure the two overloads agree.

The wrapping overload has a second awkwardness. Once the name check passes, it goes straight into a five-line GetConstructor call with binding flags, a parameter type array and two null arguments, then an Invoke and a cast. The interesting decision, whether this activity may be seen as this type, is followed directly by reflection plumbing at the same level. I want the overload to say: find the attribute, check the name, wrap.

So I introduce two private static methods. FindModelObject takes a Type and returns the first ModelObjectAttribute, or null when the type has none, and the explanatory comment moves there with the lookup. Wrap holds the constructor search and the invocation. Both overloads then test metadata != null where they used to test the array length, and the rest of each branch keeps its shape and its metadata variable, so metadata.Name is used exactly as before.

The obvious alternative is to let the lookup itself throw InvalidOperationException and flatten both overloads. I decide against it because the failure belongs to each overload: the wrapping one says "Unsupported Activity Type specified.", and the header says each path reports the problem itself. A throwing helper would need the message passed in, or would force one common wording, and the texts have to stay put. Returning null keeps each throw where it is, and it also avoids re-indenting two method bodies for a small gain. Merging the overloads altogether makes no sense, since one builds a fresh object from a description and the other hands existing data to a constructor.

Two inputs show that the outcome holds. Take a type whose ModelObject name is GSTGrabObject and an existing activity named GSTReleaseObject. At present the array has at least one element, metadata.Name is "GSTGrabObject", the comparison finds a difference and PalInvalidResourceException is thrown. Afterwards FindModelObject returns that same first attribute, the comparison sees the same two strings, and the same exception follows. Now take a type with no such attribute: today the length is 0 and the wrapping overload falls through to its InvalidOperationException; afterwards the lookup returns null, the branch is skipped, and the same throw is reached.

Null in FindModelObject can mean only one thing. The attribute array does not hold null elements, so a null result always corresponds to the former empty array and never to a failed conversion. I use the direct cast in the shared method, since a conversion that quietly yields null would blur exactly that meaning.

Inside Wrap I move the constructor search as it stands, including BindingFlags.Static, which looks redundant because a static constructor has no parameters and so cannot match an ActivityData argument. This is meant to be a move, and keeping the call identical makes that easy to verify. It also means the awkward cases stay as they are: a type without a matching non-public constructor still fails at constructor.Invoke on a null reference, and an exception thrown inside the constructor still arrives wrapped by reflection. Improving either would be a visible change and belongs elsewhere.

Callers should notice nothing. The coordinators and the executor helper construct the factory with a data service, and the duration calculator calls the static Create with InjectSampleGC and an existing activity; none of those signatures move. The new methods have no access modifier, so they are private, in line with how the dataService field is declared. The only trace is an extra frame or two in a stack trace. The header comment stays true, but I point it at the shared lookup and mention that each path keeps its own message, so nobody unifies the texts by accident.

Tests should pin down the shared rule through the public overloads: a type that only inherits its ModelObject attribute is accepted by both, and a type without one gets InvalidOperationException from both, with each message checked literally. For wrapping, one case with matching names should return an instance of the requested type, and one with differing names should give PalInvalidResourceException. Null arguments are worth a case as well, since ArgumentNullException must still come before any attribute is read.

@@ -2,8 +2,8 @@
  * Creates typed activity wrappers in two ways. One builds a fresh instance and attaches the
  * activity description that the data service returns for the type's ModelObject name. The other
  * wraps an existing activity through the type's non-public constructor that takes an ActivityData.
- * Both paths read the first ModelObject attribute on the type and throw InvalidOperationException
- * when the type has none.
+ * Both paths read the first ModelObject attribute on the type through FindModelObject and throw
+ * InvalidOperationException, each with its own message, when the type has none.
  */
 using System;
 using System.Reflection;
@@ -53,12 +53,9 @@
                 throw new ArgumentNullException("machineDataService");
             }
 
-            // Passing true also accepts a ModelObject attribute inherited from a base type; when
-            // several exist, only the first is read.
-            object[] attributes = typeof(TActivity).GetCustomAttributes(typeof(ModelObjectAttribute), true);
-            if (attributes.Length > 0)
+            ModelObjectAttribute metadata = FindModelObject(typeof(TActivity));
+            if (metadata != null)
             {
-                ModelObjectAttribute metadata = attributes[0] as ModelObjectAttribute;
                 IActivityDescriptionData description = machineDataService.GetActivityDescription(metadata.Name);
                 
                 // A null description means the data service has no activity registered under that
@@ -90,10 +87,9 @@
                 throw new ArgumentNullException("other");
             }
 
-            object[] attributes = typeof(TActivity).GetCustomAttributes(typeof(ModelObjectAttribute), true);
-            if (attributes.Length > 0)
+            ModelObjectAttribute metadata = FindModelObject(typeof(TActivity));
+            if (metadata != null)
             {
-                ModelObjectAttribute metadata = (ModelObjectAttribute)attributes[0];
                 // String != is a case-sensitive ordinal comparison, so wrapping an activity named
                 // GSTReleaseObject as GSTGrabObject throws here.
                 if (metadata.Name != other.ActivityName)
@@ -101,18 +97,40 @@
                     throw new PalInvalidResourceException("The specified Activity is not compatible with the requested type.");
                 }
 
-                // This finds constructors such as internal GLSCapLiner(ActivityData), which hand
-                // the existing data to the base ActivityData.
-                ConstructorInfo constructor = typeof(TActivity).GetConstructor(
-                    BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance,
-                    null,
-                    new Type[] { typeof(ActivityData) },
-                    null);
-
-                return (TActivity)constructor.Invoke(new object[] { other });
+                return Wrap<TActivity>(other);
             }
 
             throw new InvalidOperationException("Unsupported Activity Type specified.");
         }
+
+        /// <summary>
+        /// Finds the ModelObject attribute that identifies the specified activity type.
+        /// </summary>
+        /// <param name="activityType">The activity type to inspect</param>
+        /// <returns>The first ModelObject attribute, or null when the type has none.</returns>
+        static ModelObjectAttribute FindModelObject(Type activityType)
+        {
+            // Passing true also accepts a ModelObject attribute inherited from a base type; when
+            // several exist, only the first is read.
+            object[] attributes = activityType.GetCustomAttributes(typeof(ModelObjectAttribute), true);
+            return attributes.Length > 0 ? (ModelObjectAttribute)attributes[0] : null;
+        }
+
+        /// <summary>
+        /// Wraps an existing activity through the non-public constructor of the requested type.
+        /// </summary>
+        /// <param name="other">The Activity object to hand to the constructor</param>
+        static TActivity Wrap<TActivity>(IActivityData other) where TActivity : IActivityData
+        {
+            // This finds constructors such as internal GLSCapLiner(ActivityData), which hand
+            // the existing data to the base ActivityData.
+            ConstructorInfo constructor = typeof(TActivity).GetConstructor(
+                BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance,
+                null,
+                new Type[] { typeof(ActivityData) },
+                null);
+
+            return (TActivity)constructor.Invoke(new object[] { other });
+        }
     }
 }
